The vat's liquid surface never shows up. Its mesh gets corners and uv coordinates but no triangles, and the surface object has no renderer. The vat should get a visible, upward-facing liquid surface that the rippling effect can act on.

At present the vat surface object gets a MeshFilter whose mesh has four vertices at ±2.5 on x and z and matching uv values from 0 to 1. That mesh has no triangles, so there is nothing to draw. The object also carries no MeshRenderer, so even a complete mesh would stay invisible. UVDistorter is attached to it, but without a drawn surface its ripple probably has no visible effect. The camera sits at y = 20 looking down, and it should see a 5 by 5 liquid sheet at y = 5.5 over the vat's trigger.

I will pull the quad into a small helper beside Body, Walker and Eyes. It takes a half size and returns a finished mesh with vertices, uv, triangles and recalculated normals. The vat then builds its surface from that helper with a half size of 2.5. I could patch the triangles inline, but the scene already factors repeated building steps into helpers, and a flat quad with a known winding is easy to get wrong. Naming it once keeps the vat code short. The renderer gets a new material named in the same style as the crane's and crusher's materials ("Vat Liquid"). It uses sharedMaterial, the same property Eyes uses.

The winding has to face up. The vertices are ordered (-h,-h), (h,-h), (-h,h), (h,h) in x and z. The triangles 0,2,1 and 2,3,1 are clockwise when seen from +y, which is Unity's front face, so RecalculateNormals gives +y normals and the sheet is visible from above. For a half size of 2.5 the corners stay at exactly the values the current lines use, and the uv values stay at the corners of the 0 to 1 square. UVDistorter therefore sees the same vertex and uv layout it does today, plus triangles.

Nothing else in the scene changes. The surface object keeps its name, parent and local position of (0, 5.5, 0). A test should check that the vat surface mesh has six triangle indices and four vertices. It should also check that its normals point along +y and that the object has a MeshRenderer carrying the new material.

@@ -53,6 +53,19 @@
 			eye.sharedMaterial = material;
 		}
 		return eyes;
+	}
+
+	/// <summary>
+	/// A flat square in the xz plane, halfSize to each side of the origin, with uv mapped onto 0 to
+	/// 1 and its triangles wound to face up (+y).
+	/// </summary>
+	static Mesh FlatQuad(float halfSize) {
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[] { new Vector3(-halfSize, 0, -halfSize), new Vector3(halfSize, 0, -halfSize), new Vector3(-halfSize, 0, halfSize), new Vector3(halfSize, 0, halfSize) };
+		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		mesh.RecalculateNormals();
+		return mesh;
 	}
 
 	static void Foundry() {
@@ -208,12 +221,10 @@
 		vat.meltMask = metalMask;
 		vat.splashEffect = Make("Splash", vatObject.transform).AddComponent<ParticleSystem>();
 		GameObject surface = Make("Vat Surface", vatObject.transform, new Vector3(0, 5.5F, 0));
-		Mesh mesh = new Mesh();
-		// The corners span ±2.5 to match the trigger's 5-wide footprint and lie at the trigger's
-		// top, y = 5.5, where the surface object is placed; the uv values map them onto 0 to 1.
-		mesh.vertices = new[] { new Vector3(-2.5F, 0, -2.5F), new Vector3(2.5F, 0, -2.5F), new Vector3(-2.5F, 0, 2.5F), new Vector3(2.5F, 0, 2.5F) };
-		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-		surface.AddComponent<MeshFilter>().mesh = mesh;
+		// The quad's corners span ±2.5 to match the trigger's 5-wide footprint and lie at the
+		// trigger's top, y = 5.5, where the surface object is placed; it faces up toward the camera.
+		surface.AddComponent<MeshFilter>().mesh = FlatQuad(2.5F);
+		surface.AddComponent<MeshRenderer>().sharedMaterial = new Material("Vat Liquid");
 		surface.AddComponent<UVDistorter>();
 
 		MainCamera(new Vector3(0, 20, -10)).gameObject.AddComponent<WorldFollowCamera>().target = crane.magnet;
